The commands that create a new graph, grid or statistics, together with their Generate counterparts and ManageStatistics, each spell out the same setup by hand. The Ctrl+N shortcut prefix is written three times, and the four-part tooltip of the Generate and Manage commands is written four times. Changing the prefix or the tooltip layout means repeating it in every block, and a missed one leaves sibling commands inconsistent. State each of these rules once for these seven commands. Their command names, texts, shortcuts, tooltip bindings and create-on-first-read behaviour must stay exactly as they are.

The seven commands in question fall into two families. NewGraph, NewGrid and NewStatistics each construct a RibbonCommand, add a MultiKeyGesture and bind two tooltip properties. GenerateGraph, GenerateGrid, GenerateStatistics and ManageStatistics each construct a RibbonCommand, add no gesture and bind four tooltip properties. Within a family the blocks differ only in the backing field, the command name, the two localized texts and, for the New family, the second key of the shortcut.

The trouble is that the rules of each family exist only by repetition. That the New shortcuts share a prefix is a design decision, but in the code it is three separate literals of Key.N next to three separate ModifierKeys.Control arguments. Someone who moves the prefix to another key has to find all three. If one is missed, everything still compiles and the menu quietly ends up with two prefixes.

The tooltip side has the same weakness, and it is worse because the property names are plain strings. "TooltipTitle", "TooltipTitlev", "TooltipFooterDescription" and "TooltipDescription" appear in each of the four blocks of the second family. The compiler does not check any of them, so a slip in one copy is a difference between sibling commands that only shows when somebody looks at the tooltip.

There is also a real difference between the families that is easy to lose among so many similar lines. The New commands put Hotkey into TooltipTitle and HotkeyValue into TooltipDescription and stop there. The others add the TooltipTitlev binding, with ReportCtrl_Lang.New plus a trailing space, and put Hotkey_Description into TooltipFooterDescription. I want that difference to be visible as two named ways of building a command, not something a reader has to work out by comparing blocks.

So I give each family one private method that holds its rules, and a small third one that holds the constructor layout they share. CreateNewCommand takes the name, the two texts and the second key. CreateExtendedTooltipCommand takes the name and the two texts. Each property then says only what is particular to it. The prefix becomes a constant, NewShortcutPrefix, with the value Key.N.

One detail decides the shape of these methods. Today the backing field is assigned first, and the gesture and the bindings are applied to the field afterwards. If I wrote the helpers to return a finished command, the field would be assigned only at the very end. Should a binding call throw, the present code leaves the command cached, and the next read returns it. With a returning helper the field would still be null, and the next read would construct a second command and probably throw again. I have no reason to think a binding throws, but a tidy-up should not change what happens if one does.

An out parameter settles this. An out argument refers to the static field itself, so the assignment inside the method writes the field at once, before any gesture or binding is applied. It is slightly less usual than a return value, so I put the reason in the method's comment. Otherwise the next person would probably simplify it to a return and change the order without noticing.

I also considered moving the null check into the helper, so that each getter would be a single call. That would evaluate the localized text properties on every read, because arguments are evaluated before the call, whereas now they are read only while the field is unset. Keeping the null check in the getter avoids that, and it leaves the existing comment in NewGraph about not registering a gesture twice both true and in the right place.

A table of commands built up front would be another way to remove the repetition. It would give up the creation on first read, and the localized texts would be fetched at a different moment. If the culture is set late during startup, that could change which language ends up in a command. I do not want to depend on that, so the properties stay lazy.

Take NewGrid as an example. On first read today it creates "NewGridCommand" with New_Grid and New_Grid_Desc, adds the sequence Key.N, Key.D under Control, and binds TooltipTitle and TooltipDescription. With the new lines the call passes the same name, the same two texts and Key.D. The method builds the array from NewShortcutPrefix and secondKey, which is again Key.N, Key.D, under the same modifier, and makes the same two bindings in the same order. A second read finds the field set and returns the same object in both cases.

GenerateGrid is the other kind. Its field is generatedGrid, and that name stays as it is. On first read it binds TooltipTitle to Hotkey, TooltipTitlev to ReportCtrl_Lang.New + " ", TooltipFooterDescription to Hotkey_Description and TooltipDescription to HotkeyValue. The shared method makes those four calls in that order. No gesture is added before, and none is added after, so the Ctrl+N sequences still belong to the New commands alone.

The name TooltipTitlev looks odd next to TooltipTitle, and it is tempting to correct it while I am here. I leave it exactly as it stands. What LocalizationHelpers does with that name still has to be checked, and changing it might alter a visible title or make a silent call fail. Once the literal lives in one place, whoever settles that question has a single line to look at instead of four.

ManageStatistics belongs to the second family even though it is not a Generate command: it takes its texts from Manage and Manage_desc but makes the same four bindings, including the one that uses ReportCtrl_Lang.New. That is why the method is named for its tooltip and not for the Generate commands. The comment in that property talks about a binding "below", which will no longer be there, so I reword it to say that the shared tooltip still uses ReportCtrl_Lang.New. The comments in NewGraph that explain the constructor arguments and the name-based binding move to the methods where those lines now live.

A test should pin down what must not move. For each New command I would check the name, that there is exactly one gesture, and that its keys are N followed by G, D or S under Control. For the other four I would check that InputGestures holds nothing added by this class. For all seven, two successive reads should return the same instance, and the gesture count should still be one after the second read of a New command. The properties keep their names and their RibbonCommand type, so bindings that refer to them need no change.

@@ -47,6 +47,58 @@
         private static RibbonCommand manageStatistics;
         private static RibbonCommand setCoolingFlags;
 
+        /// <summary>
+        /// First key of the shortcut of every New command. The commands differ only in the second
+        /// key, so their sequences do not overlap.
+        /// </summary>
+        private const Key NewShortcutPrefix = Key.N;
+
+        /// <summary>
+        /// Constructs a command owned by the Ribbon type. The fourth and fifth constructor
+        /// arguments carry the localized text, and the remaining string arguments are passed
+        /// empty.
+        /// </summary>
+        private static RibbonCommand CreateCommand(string name, string title, string description)
+        {
+            return new RibbonCommand(name, typeof(Ribbon), string.Empty, title, description, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates one of the New commands: a two-step shortcut plus a two-part tooltip. The
+        /// command is handed back through an out parameter rather than a return value, so that the
+        /// backing field is already set before the shortcut and the tooltip are applied.
+        /// </summary>
+        private static void CreateNewCommand(out RibbonCommand command, string name, string title, string description, Key secondKey)
+        {
+            command = CreateCommand(name, title, description);
+
+            // With Ctrl held, the shared prefix is followed by the key that belongs to this
+            // command.
+            command.InputGestures.Add(new MultiKeyGesture(new[] { NewShortcutPrefix, secondKey }, ModifierKeys.Control));
+
+            // Binds by property name, so each string must match a property on the command exactly.
+            // Here TooltipTitle receives the Hotkey label and TooltipDescription the hotkey value.
+            LocalizationHelpers.BindLocalizedStringToObject(command, "TooltipTitle", LocalizedStrings.Hotkey);
+            LocalizationHelpers.BindLocalizedStringToObject(command, "TooltipDescription", LocalizedStrings.HotkeyValue);
+        }
+
+        /// <summary>
+        /// Creates a command without a shortcut whose tooltip has four parts. Used by the Generate
+        /// commands and by ManageStatistics. The out parameter sets the backing field first, as in
+        /// CreateNewCommand.
+        /// </summary>
+        private static void CreateExtendedTooltipCommand(out RibbonCommand command, string name, string title, string description)
+        {
+            command = CreateCommand(name, title, description);
+
+            LocalizationHelpers.BindLocalizedStringToObject(command, "TooltipTitle", LocalizedStrings.Hotkey);
+            // Binds to a property named TooltipTitlev, passing ReportCtrl_Lang.New with one space
+            // appended.
+            LocalizationHelpers.BindLocalizedStringToObject(command, "TooltipTitlev", ReportCtrl_Lang.New + " ");
+            LocalizationHelpers.BindLocalizedStringToObject(command, "TooltipFooterDescription", LocalizedStrings.Hotkey_Description);
+            LocalizationHelpers.BindLocalizedStringToObject(command, "TooltipDescription", LocalizedStrings.HotkeyValue);
+        }
+
         public static RibbonCommand NewGraph
         {
             get
@@ -56,19 +108,8 @@
                 // command would add the same gesture to its InputGestures a second time.
                 if (newGraph == null)
                 {
-                    // The fourth and fifth constructor arguments carry the localized text from
-                    // ReportCtrl_Lang, and the remaining string arguments are passed empty. Most
-                    // commands below use the same argument layout.
-                    newGraph = new RibbonCommand("NewGraphCommand", typeof(Ribbon), string.Empty, ReportCtrl_Lang.New_Graph, ReportCtrl_Lang.New_Graph_Desc, string.Empty);
-                    // Registers a two-step shortcut: with Ctrl held, N followed by G. All three
-                    // New commands share the N prefix and differ only in the second key (G, D, S),
-                    // so their sequences do not overlap.
-                    newGraph.InputGestures.Add(new MultiKeyGesture(new[] { Key.N, Key.G }, ModifierKeys.Control));
-                    // Binds by property name, so the string must match a property on the command
-                    // exactly. Here TooltipTitle receives the Hotkey label and TooltipDescription
-                    // the hotkey value.
-                    LocalizationHelpers.BindLocalizedStringToObject(newGraph, "TooltipTitle", LocalizedStrings.Hotkey);
-                    LocalizationHelpers.BindLocalizedStringToObject(newGraph, "TooltipDescription", LocalizedStrings.HotkeyValue);
+                    // First shortcut under the Ctrl+N prefix, finished by G.
+                    CreateNewCommand(out newGraph, "NewGraphCommand", ReportCtrl_Lang.New_Graph, ReportCtrl_Lang.New_Graph_Desc, Key.G);
                 }
                 return newGraph;
             }
@@ -85,10 +126,7 @@
             {
                 if (newGrid == null)
                 {
-                    newGrid = new RibbonCommand("NewGridCommand", typeof(Ribbon), string.Empty, ReportCtrl_Lang.New_Grid, ReportCtrl_Lang.New_Grid_Desc, string.Empty);
-                    newGrid.InputGestures.Add(new MultiKeyGesture(new[] { Key.N, Key.D }, ModifierKeys.Control));
-                    LocalizationHelpers.BindLocalizedStringToObject(newGrid, "TooltipTitle", LocalizedStrings.Hotkey);
-                    LocalizationHelpers.BindLocalizedStringToObject(newGrid, "TooltipDescription", LocalizedStrings.HotkeyValue);
+                    CreateNewCommand(out newGrid, "NewGridCommand", ReportCtrl_Lang.New_Grid, ReportCtrl_Lang.New_Grid_Desc, Key.D);
                 }
                 return newGrid;
             }
@@ -100,11 +138,8 @@
             {
                 if (newStatistics == null)
                 {
-                    newStatistics = new RibbonCommand("NewStatisticsCommand", typeof(Ribbon), string.Empty, ReportCtrl_Lang.New_Statistics, ReportCtrl_Lang.New_Statistics_Desc, string.Empty);
                     // Third shortcut under the Ctrl+N prefix, finished by S.
-                    newStatistics.InputGestures.Add(new MultiKeyGesture(new[] { Key.N, Key.S }, ModifierKeys.Control));
-                    LocalizationHelpers.BindLocalizedStringToObject(newStatistics, "TooltipTitle", LocalizedStrings.Hotkey);
-                    LocalizationHelpers.BindLocalizedStringToObject(newStatistics, "TooltipDescription", LocalizedStrings.HotkeyValue);
+                    CreateNewCommand(out newStatistics, "NewStatisticsCommand", ReportCtrl_Lang.New_Statistics, ReportCtrl_Lang.New_Statistics_Desc, Key.S);
                 }
                 return newStatistics;
             }
@@ -279,14 +314,7 @@
                     // Shares its title and description with NewGraph but has its own command name
                     // and no input gesture. As a result, the Ctrl+N, G sequence reaches NewGraph
                     // and not this command.
-                    generateGraph = new RibbonCommand("GenerateGraphCommand", typeof(Ribbon), string.Empty, ReportCtrl_Lang.New_Graph, ReportCtrl_Lang.New_Graph_Desc, string.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(generateGraph, "TooltipTitle", LocalizedStrings.Hotkey);
-                    // Adds a fourth binding to a property named TooltipTitlev, passing
-                    // ReportCtrl_Lang.New with one space appended. The same call appears in
-                    // GenerateGrid, GenerateStatistics and ManageStatistics.
-                    LocalizationHelpers.BindLocalizedStringToObject(generateGraph, "TooltipTitlev", ReportCtrl_Lang.New + " ");
-                    LocalizationHelpers.BindLocalizedStringToObject(generateGraph, "TooltipFooterDescription", LocalizedStrings.Hotkey_Description);
-                    LocalizationHelpers.BindLocalizedStringToObject(generateGraph, "TooltipDescription", LocalizedStrings.HotkeyValue);
+                    CreateExtendedTooltipCommand(out generateGraph, "GenerateGraphCommand", ReportCtrl_Lang.New_Graph, ReportCtrl_Lang.New_Graph_Desc);
                 }
                 return generateGraph;
              }
@@ -300,11 +328,7 @@
                 // Generate. The text arguments match NewGrid.
                 if (generatedGrid == null)
                 {
-                    generatedGrid = new RibbonCommand("GenerateGridCommand", typeof(Ribbon), string.Empty, ReportCtrl_Lang.New_Grid, ReportCtrl_Lang.New_Grid_Desc, string.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(generatedGrid, "TooltipTitle", LocalizedStrings.Hotkey);
-                    LocalizationHelpers.BindLocalizedStringToObject(generatedGrid, "TooltipTitlev", ReportCtrl_Lang.New + " ");
-                    LocalizationHelpers.BindLocalizedStringToObject(generatedGrid, "TooltipFooterDescription", LocalizedStrings.Hotkey_Description);
-                    LocalizationHelpers.BindLocalizedStringToObject(generatedGrid, "TooltipDescription", LocalizedStrings.HotkeyValue);
+                    CreateExtendedTooltipCommand(out generatedGrid, "GenerateGridCommand", ReportCtrl_Lang.New_Grid, ReportCtrl_Lang.New_Grid_Desc);
                 }
                 return generatedGrid;
             }
@@ -318,11 +342,7 @@
                 {
                     // Pairs with NewStatistics the same way GenerateGraph pairs with NewGraph:
                     // same text, separate command, no shortcut.
-                    generateStatistics = new RibbonCommand("GenerateStatisticsCommand", typeof(Ribbon), string.Empty, ReportCtrl_Lang.New_Statistics, ReportCtrl_Lang.New_Statistics_Desc, string.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(generateStatistics, "TooltipTitle", LocalizedStrings.Hotkey);
-                    LocalizationHelpers.BindLocalizedStringToObject(generateStatistics, "TooltipTitlev", ReportCtrl_Lang.New + " ");
-                    LocalizationHelpers.BindLocalizedStringToObject(generateStatistics, "TooltipFooterDescription", LocalizedStrings.Hotkey_Description);
-                    LocalizationHelpers.BindLocalizedStringToObject(generateStatistics, "TooltipDescription", LocalizedStrings.HotkeyValue);
+                    CreateExtendedTooltipCommand(out generateStatistics, "GenerateStatisticsCommand", ReportCtrl_Lang.New_Statistics, ReportCtrl_Lang.New_Statistics_Desc);
                 }
                 return generateStatistics;
              }
@@ -335,13 +355,9 @@
                 if (manageStatistics == null)
                 {
                     // Text comes from the Manage and Manage_desc entries rather than a
-                    // statistics-specific pair. The TooltipTitlev binding below still uses
-                    // ReportCtrl_Lang.New.
-                    manageStatistics = new RibbonCommand("ManageStatisticsCommand", typeof(Ribbon), string.Empty, ReportCtrl_Lang.Manage, ReportCtrl_Lang.Manage_desc, string.Empty);
-                    LocalizationHelpers.BindLocalizedStringToObject(manageStatistics, "TooltipTitle", LocalizedStrings.Hotkey);
-                    LocalizationHelpers.BindLocalizedStringToObject(manageStatistics, "TooltipTitlev", ReportCtrl_Lang.New + " ");
-                    LocalizationHelpers.BindLocalizedStringToObject(manageStatistics, "TooltipFooterDescription", LocalizedStrings.Hotkey_Description);
-                    LocalizationHelpers.BindLocalizedStringToObject(manageStatistics, "TooltipDescription", LocalizedStrings.HotkeyValue);
+                    // statistics-specific pair. The tooltip is the one shared with the Generate
+                    // commands, so its TooltipTitlev binding still uses ReportCtrl_Lang.New.
+                    CreateExtendedTooltipCommand(out manageStatistics, "ManageStatisticsCommand", ReportCtrl_Lang.Manage, ReportCtrl_Lang.Manage_desc);
                 }
                 return manageStatistics;
              }
